The result screen always plays its full animation: each star waits half a second before it appears, and then the time, moves and score counters each pause and count up in turn. A player who taps through quickly has to sit through all of it, and the UI has no way to cut it short. I want a public call that a button or input handler can use to finish the animation at once. It should show every star the player earned, put the final time, moves and score on their labels, and show any new-record badges the normal end would show. No burst of sounds should play when skipping.

Today the result screen is a per-frame state machine driven from Update. Only one of displayStars, displayTime, displayMoves and displayScore is true at a time. Each phase first waits until timer reaches maxTimeDelay, then does its work. The star phase plays the tweens and a "starGrow" sound per star. Each counter raises its value by Time.deltaTime * increaseSpeed until it reaches its total. When the time or moves counter is done, it shows the new-record badge if one applies, calls ResetSoundVariables, picks the next speed with CheckIncreaseSpeed and sets the next flag. Nothing outside the class can speed this up, and the class only exposes DisplayResults and GetDataSaved.

The obvious way to skip would be a second code path that writes the final label texts and badges directly. That would copy the record checks, the minutes and seconds formatting and the "00000" format, and those copies could drift from the real phase ends. I would rather let the existing phases finish themselves, with their delays removed and their counters allowed to jump.

So I add a private skipping flag and a public SkipResults method. If no phase flag is set, it returns at once. That covers a call before DisplayResults or after the animation has already ended. Otherwise it sets skipping, then loops while any phase flag is true. On each pass it sets timer to maxTimeDelay and calls Update. Because the timer is already at the limit, every `timer < maxTimeDelay` check fails. The star phase therefore shows one star per pass, and each counter goes straight to its counting branch. When the loop ends, skipping is cleared again.

For the counters, the three increments change from Time.deltaTime * increaseSpeed to a small helper that returns that same product normally and float.MaxValue while skipping. The Mathf.Clamp that follows each increment already caps the value at totalTime, totalMoves or totalScore. One pass therefore sets the label to the exact final text through the existing formatting. On the next pass the `currentX < totalX` test is false, and the unchanged finishing branch runs, including the badge check and the handover to the next phase. I prefer this to raising increaseSpeed, because the product with Time.deltaTime would still be 0 if time were stopped, and the loop would then never end.

Sounds are the other concern. Without a guard, a skip would fire every remaining "starGrow" sound and the first "numbersIncreasing" sound of each counter in the same frame. The star sound is wrapped in a check on skipping, and PlayNumberIncreasingSound returns early while skipping. ResetSoundVariables still runs at the end of every counter, so playSoundWithouTime and increasingTimer are left as a normal run would leave them. These two guards also mean that a skip never reaches the jukebox, even if Start has not run yet.

The loop always terminates. Each star pass raises currentStar, and the star phase ends once currentStar >= totalStars, so it takes at most three passes. Each counter takes two passes: one to jump and one to finish. An unusual total still works: if totalScore were infinite, the first jump gives float.MaxValue and a second jump overflows to infinity, which then equals the total. The stale currentStar that EraseVariables does not reset behaves exactly as it does in the normal flow. I am not changing that here.

Take an example of 3 stars, totalTime 95 and totalMoves 40. That gives timeScore (int)(10000/95) = 105, movesScore 10000/40 = 250 and totalScore 30000 + 105 + 250 = 30355. Suppose the skip comes during the time phase with currentTime at 40. Today the player still waits for the rest of the time count, then a 0.5 s pause and the moves count, then another 0.5 s pause and the score count. With the skip, that same call sets the time label to "01:35", the moves label to "00040" and the score label to "30355". It also lights any badges whose conditions hold, such as a time badge when lastTime is above 95 outside survival mode, and it ends with all four flags false.

Now suppose the skip comes at the very start with 2 stars and currentStar at 0. Two passes play the alpha and grow tweens for stars 0 and 1 without sound. That pass then calls CheckIncreaseSpeed(totalTime) and sets displayTime, and the counters follow as above. The tweens themselves still run over their short durations, so the stars fade in right away rather than appearing instantly. That seems right for a skip.

Nothing a caller relies on changes. DisplayResults, GetDataSaved and the saving logic are untouched, and the scores are saved before the animation starts, so a skip cannot affect what PanelControl polls. When skipping is false, the helper returns the same Time.deltaTime * increaseSpeed as before and both sound guards pass straight through. The normal animation therefore behaves exactly as it does now. SkipResults calls Update directly. That is a plain method call within the class, and Unity will still call Update every frame afterwards, which then does nothing because all flags are false.

A test should start DisplayResults, call SkipResults in the same frame and check four things. All flags end false. The labels read the formatted totals. The new-record sprites have alpha 1 exactly when the normal checks would set it. No jukebox sound was requested. Further tests should check that a second SkipResults call does nothing, and that a skip in the middle of the moves phase leaves the time label as the normal phase set it.

@@ -17,6 +17,12 @@
 	/// scene.
 	/// </summary>
 	private bool dataSaved;													//	Have the scores been saved?
+	
+	/// <summary>
+	/// True only while SkipResults runs the remaining phases in one call. It removes the waits,
+	/// makes every counter jump to its total and silences the star and counting sounds.
+	/// </summary>
+	private bool skipping;													//	Is the animation being skipped?
 
 	#region VARIABLES_STARS_RESULT
 	private ObscuredInt totalStars = 0;										//	Result stars.
@@ -215,6 +221,24 @@
 		displayStars = true;
 	}
 	
+	//	Finish the result animation at once: show the remaining stars and the final values.
+	public void SkipResults(){
+		//	Nothing to skip if the animation is not running.
+		if(!displayStars && !displayTime && !displayMoves && !displayScore){
+			return;
+		}
+		
+		skipping = true;
+		
+		//	Run the remaining phases without delays until all of them have finished.
+		while(displayStars || displayTime || displayMoves || displayScore){
+			timer = maxTimeDelay;
+			Update();
+		}
+		
+		skipping = false;
+	}
+	
 	//	Put variables to initial value.
 	void EraseVariables(){
 		dataSaved = false;
@@ -329,8 +353,10 @@
 				//	Play grow alpha forward.
 				starGrow_TweenAlpha[currentStar].PlayForward();
 				
-				//	Play the sound.
-				jukebox.Play("Sound Effect", "starGrow" + currentStar.ToString(), false);
+				//	Play the sound, unless the animation is being skipped.
+				if(!skipping){
+					jukebox.Play("Sound Effect", "starGrow" + currentStar.ToString(), false);
+				}
 				
 				//	Increase current star value to display next star.
 				currentStar ++;
@@ -366,7 +392,7 @@
 			//	Check if the actual time aren't the totalTime, stil showing time result.
 			if(currentTime < totalTime){
 				//	Increase time value.
-				currentTime += Time.deltaTime * increaseSpeed;
+				currentTime += GetIncreaseStep();
 				
 				//	Clamp value beetween 0 and totalTime.
 				currentTime = Mathf.Clamp(currentTime, 0, totalTime);
@@ -416,7 +442,7 @@
 			//	Check if the actual moves aren't the totalMoves, stil showing time result.
 			if(currentMoves < totalMoves){
 				//	Increase time value.
-				currentMoves += Time.deltaTime * increaseSpeed;
+				currentMoves += GetIncreaseStep();
 				
 				//	Clamp value beetween 0 and totalMoves.
 				currentMoves = Mathf.Clamp(currentMoves, 0, totalMoves);
@@ -457,7 +483,7 @@
 			//	Check if the actual score aren't the totalScore, stil showing time result.
 			if(currentScore < totalScore){
 				//	Increase time value.
-				currentScore += Time.deltaTime * increaseSpeed;
+				currentScore += GetIncreaseStep();
 				
 				//	Clamp value beetween 0 and totalScore.
 				currentScore = Mathf.Clamp(currentScore, 0, totalScore);
@@ -520,8 +546,21 @@
 		timer += Time.deltaTime;
 	}
 	
+	//	Amount a counter rises this frame; a skipped animation jumps straight to the total.
+	float GetIncreaseStep(){
+		if(skipping){
+			return float.MaxValue;
+		}
+		return Time.deltaTime * increaseSpeed;
+	}
+	
 	//	Play the increasing numbers sound.
 	void PlayNumberIncreasingSound(){
+		//	Stay silent while the animation is being skipped.
+		if(skipping){
+			return;
+		}
+		
 		//	Play the sound without delay in the first play.
 		if(playSoundWithouTime){
 			playSoundWithouTime = false;
